When a training set is read again, stored age answers are first checked against the files on disk. That check reports no progress, so a large import looks stalled until the first fresh reading, and a set whose answers all still stand reports none at all. A stop request also has to wait for the file being checked, and one photograph that has been moved or locked ends the whole reading. Each stored answer that still stands should count towards the whole set's progress, a stop should take effect partway through a file, and a photograph that cannot be opened should be read afresh like one with no answer yet.

JudgeAsync works in two passes. The first pass goes through photographs, and for each path that has an entry in judged it hashes the file and compares the result with ContentSha256. The second pass sends everything that is left to the screen in one call. Only the second pass has any connection to progress: the Whole wrapper is created in the argument list of screen.JudgeAsync, so nothing can be reported before that call starts.

That was a reasonable shortcut if checking a stored answer costs next to nothing, but it does not. Sha256Async opens the file and reads all of it, so on a large set with many stored answers the first pass is a long run of disk reads. The caller in the new-likeness view model already passes both a progress object and a stop token, so it is ready to show movement and to stop. The first pass simply gives it nothing to show.

Take ten photographs, of which seven have stored answers that still match and three are new. Under the present lines, seven files are hashed with no report. Then the screen starts, and its first report with Done 1 is turned into 8 of 10. The count therefore jumps from nothing to 8. If all ten answers still match, unread stays empty, the screen is never called, and the caller receives no report at all, which the present comment states outright.

With the new lines the same set reports 1 of 10, 2 of 10 and so on up to 7 of 10 as the stored answers are kept. The screen's Done 1 then becomes 8 of 10, exactly as today. When all ten answers stand, the reports run from 1 of 10 to 10 of 10 without the screen being involved. The values produced from the screen's own reports do not change; there are only more reports before them.

To get there, Whole has to exist before the loop and has to know how many answers have been kept so far. I therefore drop its already parameter and let it hold the count itself. Keep adds one and reports, while Report adds the screen's Done to the same count. Both go through one small method that applies the Math.Min cap, so the rule that the count never passes the total stays in a single place.

I could instead leave Whole alone and call progress.Report from the loop with a local counter. That would work, but the arithmetic for the whole set would then live in two places, and the handover between the passes would depend on both agreeing. With one object holding the count, the first number from the screen necessarily starts where the kept answers end. It also makes the separate already variable unnecessary.

A stored answer that no longer matches deserves some thought. I count only answers that are kept, not files that are checked, because a changed photograph still has its slow reading ahead of it. If it counted once when it was hashed and again when the screen read it, the count would reach the total too early and then sit at the cap. The price is that a stretch of changed files moves the count only when the screen reaches them, and I accept that because the number stays honest.

Cancellation has a similar gap. The loop calls ThrowIfCancellationRequested before each photograph, but Sha256Async takes no token, so a stop that arrives during a large file waits until that file has been read to the end. If that file is the last one and every answer stands, the stop is never noticed and the call returns normally. Passing the token to SHA256.HashDataAsync closes both gaps. The exception is still an OperationCanceledException or a type derived from it, so a caller that handles the present one should handle this one too.

The third gap is the file that cannot be opened. Today File.OpenRead throws inside the check, and the exception leaves JudgeAsync and discards everything kept so far. A photograph without a stored answer is treated differently: it goes to the screen without being opened here, so whatever is wrong with it is the screen's to judge. It makes little sense that having an earlier answer should turn a missing file into a failure of the whole set.

So I move the comparison into a helper, StillStandsAsync, which returns false when opening or reading the file fails with an IOException or an UnauthorizedAccessException. False is the cautious answer, because an earlier outcome must not be reused for content that nobody has been able to confirm. The photograph then takes the same route as any unread one. The screen probably returns an outcome of its own for a file it cannot open, and that still has to be checked, although it already has to cope with such paths when there is no stored answer.

For example, suppose ten photographs all have stored answers and the fourth file has been deleted. Under the present lines the first three are hashed, the fourth throws FileNotFoundException, and the caller gets no outcomes. Under the new lines nine answers are kept, the reports run from 1 of 10 to 9 of 10, and only the fourth path goes to the screen. When the screen reports Done 1, the caller sees 10 of 10.

The exception filter is deliberately narrow. FileNotFoundException and DirectoryNotFoundException both derive from IOException, and a sharing violation surfaces as an IOException as well, so those two types cover a photograph that is moved, locked or denied. Cancellation is neither of them and passes through, which matters because a stop must not be mistaken for an unreadable file and followed by a call to the screen. Anything unexpected, such as a malformed path, still surfaces as it does now.

Threading needs no lock. The loop awaits each check before it moves on, so the calls to Keep never overlap, and the last of them finishes before screen.JudgeAsync is called. From then on the kept count is only read, so reports from the screen may arrive on any thread as they can today. When progress is null, no Whole is created, the loop skips the report, and the screen receives null as before.

Tests should pin down the sequence of reports for a mixed set, for a set where every answer stands, and for one with a changed file, which must not be counted before the screen reads it. Another test should delete a file that has a stored answer and assert that only that path reaches the screen and that its outcome lands in its original position. A last one should cancel during the hashing of a file and expect an OperationCanceledException. The comments that describe the silent first pass and the failing File.OpenRead become false, so they have to be rewritten together with the code.

@@ -3,8 +3,9 @@
  * training set while reusing stored outcomes whose file content is unchanged.
  * TrainingAgeReadings.JudgeAsync hashes each photograph that has a stored outcome and keeps that
  * outcome when its ContentSha256 still matches. All other photographs go to the screen in a single
- * call, and the results are placed back by position. Whole rescales that call's progress so the
- * count includes the reused files. Each outcome that is not accepted can then become a
+ * call, and the results are placed back by position. Whole counts both parts against the full set:
+ * one step for each stored outcome that is kept, and then the screen's own count on top of those.
+ * Each outcome that is not accepted can then become a
  * TrainingAgeQuestionRow, which takes its text from ReasonFor and keeps a refused photograph from
  * ever being confirmed.
  */
@@ -142,6 +143,10 @@
 ///
 /// Reading it is the slow part of a large import: the screen takes each file on its own, so a long
 /// import is partly this.
+///
+/// Checking that a stored answer still stands takes time as well, because the whole file is hashed for
+/// it. That check is therefore part of the same count and stops on the same request, and a photograph
+/// it cannot open is read afresh, like one that has no answer yet.
 /// </summary>
 internal static class TrainingAgeReadings
 {
@@ -150,6 +155,17 @@
     /// answer is one for the same photograph as it now is on disk, a test of what is being sent rather
     /// than of the name.
     /// </summary>
+    /// <param name="screen">Reads the photographs that have no current answer.</param>
+    /// <param name="photographs">The paths of the whole set, in the order the outcomes come back in.</param>
+    /// <param name="judged">The stored answers, by path. One that no longer matches its file is not used.</param>
+    /// <param name="progress">
+    /// Told how many of the whole set have an answer: once for each stored answer that is kept, and then
+    /// whenever the screen reports. A photograph whose stored answer is out of date is not counted until
+    /// the screen has read it again.
+    /// </param>
+    /// <param name="cancellationToken">
+    /// Stops the reading, also partway through a file whose stored answer is being checked.
+    /// </param>
     public static async Task<IReadOnlyList<AgeScreenOutcome>> JudgeAsync(
         TrainingAgeScreen screen,
         IReadOnlyList<string> photographs,
@@ -165,16 +181,20 @@
         // they were reused or freshly read.
         var outcomes = new AgeScreenOutcome[photographs.Count];
         var unread = new List<int>();
+        // Made before the first file is checked, so the stored outcomes that are kept and the fresh
+        // readings that follow share one count.
+        var whole = progress is null ? null : new Whole(progress, photographs.Count);
         for (var i = 0; i < photographs.Count; i++)
         {
             cancellationToken.ThrowIfCancellationRequested();
             // The file is hashed only when its path already has a stored outcome; a path with none
-            // goes straight to unread without being opened. A file that cannot be opened makes
-            // File.OpenRead throw, which ends the whole call.
+            // goes straight to unread without being opened here. A path whose file has changed, or
+            // cannot be opened to find out, goes to unread as well.
             if (judged.TryGetValue(photographs[i], out var known)
-                && string.Equals(known.ContentSha256, await Sha256Async(photographs[i]).ConfigureAwait(false), StringComparison.Ordinal))
+                && await StillStandsAsync(known, photographs[i], cancellationToken).ConfigureAwait(false))
             {
                 outcomes[i] = known;
+                whole?.Keep();
             }
             else
             {
@@ -182,16 +202,15 @@
             }
         }
 
-        // When every photograph is reused, the screen is never called and no progress is reported.
+        // When every photograph is reused, the screen is never called. The last outcome kept has then
+        // already brought the count to the whole set.
         if (unread.Count > 0)
         {
-            // The number of reused photographs. For example, with 10 photographs and 3 unread,
-            // already is 7.
-            var already = photographs.Count - unread.Count;
+            // The screen counts only the paths it is given; whole adds the kept outcomes to that.
             var decision = await screen.JudgeAsync(
                 [.. unread.Select(i => photographs[i])],
                 new HashSet<string>(StringComparer.Ordinal),
-                progress is null ? null : new Whole(progress, already, photographs.Count),
+                whole,
                 cancellationToken).ConfigureAwait(false);
 
             // Outcome k is taken as the answer for unread[k], which relies on the screen returning
@@ -205,26 +224,68 @@
         return [.. outcomes];
     }
 
-    private static async Task<string> Sha256Async(string path)
+    /// <summary>
+    /// Whether a stored answer is still about the photograph that is on disk now.
+    ///
+    /// A file that cannot be opened or read gives no way to tell, so its answer does not stand. The
+    /// photograph then goes to the screen, as it would with no stored answer, and the rest of the set
+    /// carries on.
+    /// </summary>
+    private static async Task<bool> StillStandsAsync(
+        AgeScreenOutcome known,
+        string path,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            var current = await Sha256Async(path, cancellationToken).ConfigureAwait(false);
+            return string.Equals(known.ContentSha256, current, StringComparison.Ordinal);
+        }
+        // A missing file or folder and a locked file are all IOException. Cancellation is neither of
+        // these types, so a stop still ends the call.
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    private static async Task<string> Sha256Async(string path, CancellationToken cancellationToken)
     {
         await using var stream = File.OpenRead(path);
         // Lowercase hex compared ordinally, so a stored ContentSha256 only matches when it is in
         // the same lowercase form.
-        return Convert.ToHexStringLower(await System.Security.Cryptography.SHA256.HashDataAsync(stream).ConfigureAwait(false));
-    }
-
-    /// <summary>
-    /// A reading that serves a sub-set of the photographs reports its own progress, so the screen counts
-    /// against the whole set and the switch to fresh reads that follows moves it forward, never back.
-    /// </summary>
-    private sealed class Whole(IProgress<AgeScreenProgress> inner, int already, int total) : IProgress<AgeScreenProgress>
-    {
+        return Convert.ToHexStringLower(
+            await System.Security.Cryptography.SHA256.HashDataAsync(stream, cancellationToken).ConfigureAwait(false));
+    }
+
+    /// <summary>
+    /// Counts both parts of a reading against the whole set: first the stored answers that are kept, one
+    /// at a time, and then the photographs the screen reads afresh. The screen's count starts where the
+    /// kept answers end, so the switch to fresh reads moves the count forward, never back.
+    /// </summary>
+    private sealed class Whole(IProgress<AgeScreenProgress> inner, int total) : IProgress<AgeScreenProgress>
+    {
+        // Only Keep changes this, and its last call comes before the screen starts, so every report
+        // from the screen is added to a settled number.
+        private int _kept;
+
+        /// <summary>
+        /// One more stored answer still stands. With total 10, the third call reports 3 of 10.
+        /// </summary>
+        public void Keep()
+        {
+            _kept++;
+            Show(_kept);
+        }
+
         /// <summary>
         /// Only value.Done is used; the total the screen reports is replaced by the whole set's.
-        /// With already 7 and total 10, a report of Done 2 becomes 9 of 10, and Math.Min keeps an
-        /// overshooting count at 10.
+        /// With 7 answers kept and total 10, a report of Done 2 becomes 9 of 10.
         /// </summary>
-        public void Report(AgeScreenProgress value)
-            => inner.Report(new AgeScreenProgress(Math.Min(total, already + value.Done), total));
+        public void Report(AgeScreenProgress value) => Show(_kept + value.Done);
+
+        // Math.Min keeps an overshooting count at the total.
+        private void Show(int done)
+            => inner.Report(new AgeScreenProgress(Math.Min(total, done), total));
     }
 }
